When an InsERT document has no delivery address of its own, the exported document still carries a delivery address, but it is an empty one. Receiving systems that need somewhere to ship to then get no usable address, even though the buyer's address is already in the same document. Callers should be able to ask for that buyer address to be used as the delivery address whenever the document has none. Documents that do have a delivery address must stay as they are. Existing callers that do not ask for this must get exactly the output they get today.

Today the delivery address block in Pobierz_Wiele_ErpLinkerXML starts `adres_dostawy` as a new, empty erpLinker_EDI_XML.AddressData. It replaces it only when `subDok.AdresDostawyId` is not DBNull and `PobierzIdhAdresuDostawy(subDok.Identyfikator)` returns an ID above 0. In every other case `doc.DeliveryAddress` is set to that empty object. An order or invoice shipped to the buyer's own address therefore arrives with a blank delivery section. The buyer's address was worked out a few lines earlier and then dropped. The method already assigns DeliveryAddress in all cases, so I only need to decide what fills it when no dedicated address is found.

I make the fallback opt-in through an optional boolean parameter that defaults to false. It is not always on, because some integrations probably treat an empty delivery address as "same as buyer" already, and filling it in silently would change what they receive. The only production caller passes just `dokIds`, and the tests pass just a list. With a default value all of them still compile and still get today's documents. I do not read the choice from the UI settings object. The parameter keeps the method self-contained and is easy to set per test.

To reuse the buyer, the `AddressDataExt b` local has to outlive its try block. I declare it as null just before that try and construct it inside, as the first statement. That way a failure while building the buyer is still wrapped with the same "Błąd podczas wczytywania danych kupującego z Subiekta" prefix as before. If that block throws, the rethrow leaves the document, so at the delivery address block `b` is always non-null. The buyer logic keeps the same branches. For Kupujacy types the contractor is loaded through PobierzKh, for Sprzedajacy types it is `mojaFirma`, and otherwise it is an empty AddressDataExt.

For the fallback I call `b.GetAsAddressData()` a second time rather than assigning `doc.Buyer` to DeliveryAddress. This gives the delivery address its own object. If anything later touches one of the two, the other is not changed through a shared reference. If that second conversion throws, the existing catch wraps it with the delivery message prefix, which is the right place to report it.

I track whether a real delivery address was found with a local flag that is set only inside the `id_adresu_dostawy > 0` branch. The fallback therefore covers both gaps the present code has. One is a DBNull AdresDostawyId. The other is an AdresDostawyId that is set while the ID lookup returns 0 or less. Both currently end in the same empty address, so both should fall back.

There are some edge cases to note. For purchase types, where the contractor is on the Sprzedajacy side, the buyer is `mojaFirma`. The fallback then yields the company's own address as the delivery address, which is correct for goods delivered to oneself. When the type puts the contractor on neither side, or the contractor ID is DBNull on a Kupujacy type, the buyer is an empty AddressDataExt. The fallback then produces an empty address again, which matches the current result, so nothing odd appears. When the option is false, the fallback is never applied and the path is the same lookup as now.

Take a sales document with DBNull AdresDostawyId whose contractor sits on the Kupujacy side. Today it gets an empty DeliveryAddress. With the option on, it gets a copy of that contractor's address as returned by PobierzKh, the same data as doc.Buyer. With the option off it stays empty. Take another document where AdresDostawyId is set and the lookup returns, say, 12. It gets `PobierzAdresDostawy(12)` in both modes, because the flag is true and the fallback is skipped.

Comments have to follow the code. The comment above the delivery block currently says the address "is replaced only when AdresDostawyId is set and the lookup ... returns an ID above 0". That would become false with the option on, so I rewrite it to describe both replacements. I also add a param entry to the method's XML summary and one sentence to the file header, which lists the mapping steps and would otherwise misdescribe the delivery step.

Nothing else moves. The log texts, the order of mapping, the demo skip, the item loop and the header totals stay untouched. The method name and its first parameter stay the same, so the UI code that assigns the result to `ZlaczoneXmle` is unaffected.

A test should check three things. First, the existing calls with a single list still give an empty delivery address for a document without one. Second, with the option on, that same document's DeliveryAddress matches its Buyer field by field but is a different instance. Third, a document that has its own delivery address keeps it when the option is on.

@@ -4,7 +4,8 @@
  * address, header totals and then each item. The result is one EDocument per ID that did not fail.
  * Lookups use the stawkiVat and formyPlatnosci lists and the mojaFirma address, all set in the
  * constructor. Progress and errors go to the optional worker. A failing document is logged and
- * left out, and the next ID is still processed.
+ * left out, and the next ID is still processed. On request, a document without its own delivery
+ * address gets a copy of its buyer address as the delivery address.
  */
 using erpLinker_EDI_XML;
 using System;
@@ -20,7 +21,11 @@
         /// empty list yields an empty ErpLinkerDocuments after only the opening log message. The
         /// loop ends early when the worker asks for cancellation.
         /// </summary>
-        public ErpLinkerDocuments Pobierz_Wiele_ErpLinkerXML(List<int> ids)
+        /// <param name="ids">IDs of the InsERT documents to export.</param>
+        /// <param name="adresKupujacegoJakoDostawy">When true, a document that has no delivery
+        /// address of its own gets a copy of its buyer address as DeliveryAddress. When false, the
+        /// default, such a document keeps an empty delivery address.</param>
+        public ErpLinkerDocuments Pobierz_Wiele_ErpLinkerXML(List<int> ids, bool adresKupujacegoJakoDostawy = false)
         {
             ErpLinkerDocuments docs = new ErpLinkerDocuments();
 
@@ -150,9 +155,12 @@
                     }
 
 
+                    // Declared before the try so that the delivery address fallback further down
+                    // can build a copy of the buyer. It is always set once this try completes.
+                    AddressDataExt b = null;
                     try
                     {
-                        AddressDataExt b = new AddressDataExt();
+                        b = new AddressDataExt();
                         // This mirrors the seller logic. The contractor is the buyer for Kupujacy
                         // types, mojaFirma is the buyer for Sprzedajacy types, and otherwise the
                         // buyer stays an empty address. A DBNull KontrahentId on a Kupujacy type
@@ -171,16 +179,24 @@
                     try
                     {
                         // This starts as an empty address, so DeliveryAddress is always assigned.
-                        // It is replaced only when AdresDostawyId is set and the lookup by the
-                        // document's Identyfikator returns an ID above 0.
+                        // It is replaced by the document's own delivery address when
+                        // AdresDostawyId is set and the lookup by the document's Identyfikator
+                        // returns an ID above 0. Otherwise, when adresKupujacegoJakoDostawy is
+                        // true, it is replaced by a separate copy of the buyer address.
                         erpLinker_EDI_XML.AddressData adres_dostawy = new erpLinker_EDI_XML.AddressData();
+                        bool znalezionoAdresDostawy = false;
                         if (!DBNull.Value.Equals(subDok.AdresDostawyId))
                         {
                             var id_adresu_dostawy = PobierzIdhAdresuDostawy(subDok.Identyfikator);
                             if (id_adresu_dostawy > 0)
                             {
                                 adres_dostawy = PobierzAdresDostawy(id_adresu_dostawy);
-                            }
+                                znalezionoAdresDostawy = true;
+                            }
+                        }
+                        if (!znalezionoAdresDostawy && adresKupujacegoJakoDostawy)
+                        {
+                            adres_dostawy = b.GetAsAddressData();
                         }
                         doc.DeliveryAddress = adres_dostawy;
                     }
